When descriptions are requested for a batch of criteria items, an item that lists no object types is always described for "*". A caller working with one known type, such as users, has to repeat that type on every item to get type-specific wording. Let the caller state once, for the whole batch, which object type to assume for items that list none. Items that list exactly one type keep using it, and items that list several are still described for "*". A request that leaves the new setting out or blank must give the same descriptions as today.

The object type for each item is decided in a single expression inside the loop: if dataItem.ObjectTypes has exactly one entry, that entry is used, and in every other case the value is "*". The comment above it spells this out, grouping null, empty and multiple types together as one fallback. So the handler treats "the caller said nothing about the type" exactly like "the caller said this applies to several types".

Those two situations mean different things. An item with ["user", "group"] makes a positive statement: it covers more than one type, and a description tied to one of them would be misleading. An item with null or an empty array makes no statement at all. In a batch the caller often knows the answer for the whole set, but the request has nowhere to put it, because object types exist only on the individual CriteriaDataItem. The only way to get type-specific descriptions is to repeat the same one-element array on every item.

I want an optional string on the request, DefaultObjectType, next to Items. It is a single string and not an array because the handler formats each item for one object type. An array would bring back the question of what several entries mean, and the answer would again be "*", which is what a caller already gets by saying nothing. A single value has no such ambiguous state.

The main design choice is which items the default applies to. The smallest edit would swap the literal "*" in the existing expression for the request value, but then an item listing ["user", "group"] would be described as if it were only about the default type. That overrides something the item says explicitly. I therefore split the fallback: null or empty takes the default, exactly one entry wins over the default, and two or more entries stay on "*" whatever the request says.

With three outcomes, a nested conditional in the loop would be hard to read, so the decision moves into a private static method, GetObjectType, which takes the data item and the resolved default. I pass the whole CriteriaDataItem so that the method reads ObjectTypes directly, as the loop does now. The literal "*" is now needed in two places, once for a missing default and once for several types, so it gets a named constant, AnyObjectType, and the two uses cannot drift apart.

A missing default has to mean "*", since that is what a request without the property must keep producing. I resolve it once before the loop with string.IsNullOrWhiteSpace, so null, an empty string and blanks all become "*". Treating blanks as absent matters because a form field left empty may well arrive as "" and not as null, and handing an empty type name to the formatter is never what the caller intends. A non-blank value goes through as given: I neither trim it nor check it against known types, just as a single type listed on an item is used unchecked today.

Take a batch of three items whose ObjectTypes are null, ["computer"] and ["user", "group"]. Under the present expression the types are "*", "computer" and "*". With DefaultObjectType set to "user", the new code gives "user", "computer" and "*". Only the first changes, and it is the one that had said nothing. With DefaultObjectType left out, or set to "", the same batch gives "*", "computer" and "*", exactly as it does now.

Compatibility looks safe. The property is optional and carries no Required attribute, so code that builds the request without it still compiles and lands on the "*" branch. CriteriaController.GetDescriptions takes this request type as its parameter and returns the string array, and neither of those changes. The new property is probably filled by the same model binding that already fills Items, though that is worth confirming with one real call. The result array is still sized from request.Items.Length, so there is one description per item in the same positions.

Two comments need care. The header says the item is formatted for a single object type without saying where that type comes from, and it should now name the three sources. The comment in the loop claims that null gives "*", which stops being true once a default is supplied. That explanation moves to the new method, with its examples restated for the three cases. The property's own documentation should say plainly that items with several types ignore it, since that is the part a caller is most likely to guess wrong.

Tests should pin down the type handed to the formatter in each case: no types with a default, an empty array with a default, one type that differs from the default, and several types with a default. A further case should leave the default null and then blank, and expect "*" for an item without types. The formatter is created inside the handler's constructor, so such tests probably have to compare descriptions whose wording depends on the type, using a criteria item for which "user" and "*" are known to read differently.

@@ -3,7 +3,8 @@
  * Like the single-criteria handler, it creates one CriteriaFormatter per handler instance and
  * initialises it from the service context. Each CriteriaDataItem pairs an item DTO with its object
  * types. The handler rebuilds the item with CriteriaItem.CreateFromDto and formats it for a single
- * object type.
+ * object type. That type is the only one listed by the item, or the default object type of the
+ * request when the item lists none, or "*" when the item lists several or there is no default.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,15 @@
         public CriteriaDataItem[] Items { get; set; }
 
         /// <summary>
+        /// Object type to assume for the items that do not list any object types
+        /// </summary>
+        /// <remarks>
+        /// Optional. When omitted or blank, such items are described for any object type ("*").
+        /// Items that list one or more object types are not affected by this value.
+        /// </remarks>
+        public string DefaultObjectType { get; set; }
+
+        /// <summary>
         /// Formatting options
         /// </summary>
         public CriteriaFormattingOptions Options { get; set; }
@@ -48,6 +58,11 @@
     [ServiceRegistration(typeof(IRequestHandler<GetCriteriaItemsDescriptionsRequest, string[]>))]
     public class GetCriteriaItemsDescriptionsRequestHandler : IRequestHandler<GetCriteriaItemsDescriptionsRequest, string[]>
     {
+        /// <summary>
+        /// Object type that makes the formatter describe an item without tying it to a specific type
+        /// </summary>
+        private const string AnyObjectType = "*";
+
         private readonly IAdmCriteriaFormatter criteriaFormatter;
 
         /// <summary>
@@ -67,16 +82,18 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
+            // A blank default is treated the same way as an omitted one.
+            var defaultObjectType = string.IsNullOrWhiteSpace(request.DefaultObjectType)
+                ? AnyObjectType
+                : request.DefaultObjectType;
+
             // There is one slot per item, so an empty Items array yields an empty result; Items
             // itself must be non-null, because its Length is read directly.
             var result = new string[request.Items.Length];
             for (int i = 0; i < request.Items.Length; i++)
             {
                 var dataItem = request.Items[i];
-                // A specific type is used only when exactly one is listed; null, empty or multiple
-                // types fall back to "*". For example, ["user"] gives "user", while ["user",
-                // "group"] or null gives "*".
-                var objectType = dataItem.ObjectTypes?.Length == 1 ? dataItem.ObjectTypes[0] : "*";
+                var objectType = GetObjectType(dataItem, defaultObjectType);
                 // The fourth argument is always null, matching the single-criteria handler.
                 result[i] = criteriaFormatter.GetDescription(
                     CriteriaItem.CreateFromDto(dataItem.CriteriaItem),
@@ -87,5 +104,23 @@
             }
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Gets the single object type to describe the item for
+        /// </summary>
+        /// <param name="dataItem">Item to get the object type for</param>
+        /// <param name="defaultObjectType">Object type to use when the item lists none</param>
+        private static string GetObjectType(CriteriaDataItem dataItem, string defaultObjectType)
+        {
+            var objectTypes = dataItem.ObjectTypes;
+
+            // The item says nothing about its type, so the default of the request applies.
+            if (objectTypes == null || objectTypes.Length == 0)
+                return defaultObjectType;
+
+            // A specific type is used only when exactly one is listed. For example, ["user"] gives
+            // "user", while ["user", "group"] gives "*" even if the request has a default type.
+            return objectTypes.Length == 1 ? objectTypes[0] : AnyObjectType;
+        }
     }
 }
